The login tests on the 自动投注 page each log in at most once and stop there. Nothing checks that the window can log in again after a wrong password, after a cancelled login, after an empty account is refused, or after a logout. Nothing checks that a second login shows its balance and draws again, that another platform's login works after a logout, or that VELTERIX's balance types are not listed twice. These are the paths where leftover state would break a user's next attempt, so each should be pinned down. The repeated logout steps should read as one step.

The class drives one shared window through the platform jobs. Every test that logs in successfully logs out with the same two lines: a call to Ckb_Login_Click, then an Until that waits for Ckb_Login.Text to read 平台登录. The error-path tests stop at the error. AWrongPasswordShowsThePlatformsMessageAndFreesTheButton asserts the hint 帐号密码输入错误, the button text and IsLoginRun being False. ALoginCancelledAtOnceIsNotMade asserts 登录已取消 and PTLoginStatus False. AnEmptyIdIsRefused asserts the message 输入账号不能为空！ and IsLoginRun False.

Those checks are all about the moment of failure. What matters to a user is the next attempt. A failed or cancelled login that left IsLoginRun set, held the runner's login thread, or kept a stale line or account around would only show when the user tries again. None of the current cases tries again. The same goes for a logout. The tests check that the header is cleared, the balance reads 0 and Tab_Main is disabled. They do not check that a second login on the same or another platform then works.

For VELTERIX there is a sharper risk. AVelterixLoginListsItsBalanceTypes asserts that Cbb_BalanceType holds exactly USDT|TRX|CNY after the first login. If the login appends its types to the combo box instead of replacing them, a second login would show them twice. A single-login test cannot see that.

First I want the repeated logout written once. A LogOut helper does the click and the wait for 平台登录, with the same "logged out" message the tests use now. The four tests that log out become one call each, and nothing they assert changes. I also want a LoggedIn helper for the new follow-up logins. It waits until Ckb_Login is enabled and reads 退出登录, then asserts PTLoginStatus is True. That is the combination LoginShowsTheAccountBalanceAndDrawsAndLogoutClearsThem already asserts after its first login, and the state ALoginTakenUpAtOnceByTheRunnerGoesThrough checks through PTLoginStatus.

I considered turning the existing waits into LoggedIn calls as well. I leave them alone. ALoginTakenUpAtOnceByTheRunnerGoesThrough deliberately waits only for the button and then asserts the status. LoginShows… waits on the ID and the balance text, and that is what its comments describe. Rewriting those would change what they test rather than add to it.

For the wrong password, the test goes on after its existing asserts. It logs in as test with 123456 on the same 测试GDYL platform, waits for LoggedIn, and logs out. Today the test ends with the button showing 平台登录 and nothing further. With the change, the same window must reach 退出登录 and PTLoginStatus True on the second attempt. That only holds if the failure left nothing behind. I do not assert on Lbl_LoginHint after the retry, because I do not know what hint a successful login leaves. The button text is the dependable signal.

The cancelled login gets the same continuation. That test fires Ckb_Login_Click and Ckb_RefreshUser_Click back to back on the UI thread, so the cancel lands while the login is probably still being handed to the runner. A cancel that did not release the runner's login would show up as a second login that never ends. The Until would then fail after its 150 rounds of 200 ms with the message "logged in after the cancel", which says exactly what broke.

AnEmptyIdIsRefused today logs in on whatever platform an earlier test left chosen. If it runs first, that is the window's default. To follow the refusal with a real login it must choose a stand-in platform, so it starts with Choose("测试GDYL"). Choosing first only makes the refusal check run against a known platform. It asserts everything it did before, then logs in with the account filled in and logs out.

For VELTERIX, after the existing logout the test logs in again. It waits for the balance to contain 10000, since the logout leaves it at 0, so the change is a clear sign. It then asserts the types read USDT|TRX|CNY again and BalanceType is 0 again. Today that test proves the list after one login. With the change, a list of USDT|TRX|CNY|USDT|TRX|CNY on the second login fails the test.

The logout-then-login path gets its own case, ALoginAfterALogoutGoesThroughOnTheSameAndAnotherPlatform. It logs into 测试DZYL on 重庆时时彩 and waits for the ID and the 10000 balance the way LoginShows… does. It logs out and asserts the balance reads 0. Then it logs in again and waits for the balance, for LoggedIn, and for the draws header to contain 重庆时时彩 第 once more. A second login that came up without its draws would fail there. It logs out and asserts the header is empty and Tab_Main is disabled, as the first logout does in LoginShows…. Finally it chooses 测试GDYL, logs in, and asserts the PrizeService's PTName is 测试GDYL, so the login ran against the newly chosen platform. After the last logout it asserts PTLoginStatus is False, which probably holds since the cancelled login already leaves it False.

LoginShows… hides the ID with Ckb_ShowHideUser_Click and leaves it hidden, so every later test shares a window with the ID hidden. It now clicks again and waits until the button no longer reads 显示, then asserts Lbl_IDValue.Text is still test. That pins the round trip and hands the next test a window in its usual state. I avoid asserting Lbl_IDValue.Visible is True, because Control.Visible also depends on the parents being shown. The button text is what the test already reads for the hidden state.

One shared-state concern remains. The new and extended tests expect a 10000 balance on the default balance type, as LoginShows… and the VELTERIX test already do. ADollarBetIsStakedAndWonAtTheDollarsRate moves the CNY balance. The existing tests already depend on the stand-in keeping the default type's balance at 10000 across that test, and the new ones rest on the same thing rather than on anything new.

The file's opening comment lists what the class covers. It now also says that logins are tried again after a wrong password, a cancel, a refusal or a logout, so the description stays true. No existing assertion is dropped or weakened. The four logout sites do the same click and wait through the helper, and every other check stays as written.

@@ -2,7 +2,9 @@
  * The 自动投注 page's platform jobs, tried through the window as Program builds it, behind the
  * licence login (NoWebLogin set by the test), against the stand-in: choosing a platform and its
  * lines, adding and deleting a line, logging in and out, the draws in the header and the grid,
- * and the error paths. One window (TestWindow) serves the tests of the class.
+ * and the error paths, each followed by a login that must still go through (after a wrong
+ * password, a cancel, a refused account or a logout, on the same platform or another). One
+ * window (TestWindow) serves the tests of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,24 @@
             Set("Txt_ID.Text", id);
             Set("Txt_PW.Text", password);
             Call("Ckb_Login_Click");
+        }
+
+        /// <summary>
+        /// Waits until the login has gone through: the button is free again and offers the logout.
+        /// </summary>
+        private void LoggedIn(string what)
+        {
+            Until(() => Get("Ckb_Login.Enabled") == "True" && Get("Ckb_Login.Text") == "退出登录", what);
+            Assert.Equal("True", Get("AppState.PrizeService.PTLoginStatus"));
+        }
+
+        /// <summary>
+        /// Logs out as the button does and waits until the window offers the login again.
+        /// </summary>
+        private void LogOut()
+        {
+            Call("Ckb_Login_Click");
+            Until(() => Get("Ckb_Login.Text") == "平台登录", "logged out");
         }
 
         [Fact]
@@ -216,9 +236,12 @@
             Call("Ckb_ShowHideUser_Click");
             Until(() => Get("Ckb_ShowHideUser.Text") == "显示", "hidden");
             Assert.Equal("False", Get("Lbl_IDValue.Visible"));
-
-            Call("Ckb_Login_Click");
-            Until(() => Get("Ckb_Login.Text") == "平台登录", "logged out");
+            // Shown again, the ID is the one logged in with.
+            Call("Ckb_ShowHideUser_Click");
+            Until(() => Get("Ckb_ShowHideUser.Text") != "显示", "shown again");
+            Assert.Equal("test", Get("Lbl_IDValue.Text"));
+
+            LogOut();
             Assert.Equal("", Get("Lbl_CurrentExpect.Text"));
             Assert.Equal("0", Get("Lbl_BankBalanceValue.Text"));
             Assert.Equal("False", Get("Tab_Main.Enabled"));
@@ -250,8 +273,7 @@
             Assert.StartsWith("14.4|141.12|", plan);
             double gain = double.Parse(plan.Split('|')[2]);
             Until(() => { Call("Ckb_RefreshUser_Click"); return Math.Abs(double.Parse(Get("Lbl_BankBalanceValue.Text")) - before - gain) < 0.001; }, "the balance moved by " + gain);
-            Call("Ckb_Login_Click");
-            Until(() => Get("Ckb_Login.Text") == "平台登录", "logged out");
+            LogOut();
         }
 
         [Fact]
@@ -263,6 +285,10 @@
             Assert.Equal("帐号密码输入错误", Get("Lbl_LoginHint.Text"));
             Assert.Equal("平台登录", Get("Ckb_Login.Text"));
             Assert.Equal("False", Get("AppState.PrizeService.IsLoginRun"));
+            // The failed login leaves nothing behind: the right password then goes through.
+            LogIn("test", "123456");
+            LoggedIn("logged in after the wrong password");
+            LogOut();
         }
 
         /// <summary>
@@ -290,8 +316,7 @@
             LogIn("test", "123456");
             Until(() => Get("Ckb_Login.Enabled") == "True", "login ended");
             Assert.Equal("True", Get("AppState.PrizeService.PTLoginStatus"));
-            Call("Ckb_Login_Click");
-            Until(() => Get("Ckb_Login.Text") == "平台登录", "logged out");
+            LogOut();
         }
 
         [Fact]
@@ -309,6 +334,10 @@
             Until(() => Get("Ckb_Login.Enabled") == "True", "login ended");
             Assert.Equal("登录已取消", Get("Lbl_LoginHint.Text"));
             Assert.Equal("False", Get("AppState.PrizeService.PTLoginStatus"));
+            // The cancel frees the platform: a login asked for again goes through.
+            LogIn("test", "123456");
+            LoggedIn("logged in after the cancel");
+            LogOut();
         }
 
         [Fact]
@@ -352,16 +381,55 @@
             Until(() => Get("Lbl_IDValue.Text") == "test" && Get("Lbl_BankBalanceValue.Text").Contains("10000"), "logged in");
             Assert.Equal("USDT|TRX|CNY", w.Ui((b, a) => string.Join("|", TestWindow.Get<ComboBox>(b.Window, "Cbb_BalanceType").Items.Cast<object>()), ""));
             Assert.Equal("0", Get("AppStatus.BalanceType"));
-            Call("Ckb_Login_Click");
-            Until(() => Get("Ckb_Login.Text") == "平台登录", "logged out");
+            LogOut();
+            // Logged in again, the types are listed afresh, not added to the old ones.
+            LogIn("test", "123456");
+            Until(() => Get("Lbl_BankBalanceValue.Text").Contains("10000"), "logged in again");
+            LoggedIn("logged in again");
+            Assert.Equal("USDT|TRX|CNY", w.Ui((b, a) => string.Join("|", TestWindow.Get<ComboBox>(b.Window, "Cbb_BalanceType").Items.Cast<object>()), ""));
+            Assert.Equal("0", Get("AppStatus.BalanceType"));
+            LogOut();
+        }
+
+        /// <summary>
+        /// A logout leaves the window ready for the next login: the same account logs in again
+        /// with its balance and draws, and another platform's login goes through after it.
+        /// </summary>
+        [Fact]
+        public void ALoginAfterALogoutGoesThroughOnTheSameAndAnotherPlatform()
+        {
+            Choose("测试DZYL");
+            Set("Cbb_Lottery.SelectedItem", "重庆时时彩");
+            LogIn("test", "123456");
+            Until(() => Get("Lbl_IDValue.Text") == "test" && Get("Lbl_BankBalanceValue.Text").Contains("10000"), "logged in");
+            LogOut();
+            Assert.Equal("0", Get("Lbl_BankBalanceValue.Text"));
+            LogIn("test", "123456");
+            Until(() => Get("Lbl_BankBalanceValue.Text").Contains("10000"), "logged in again");
+            LoggedIn("logged in again");
+            Until(() => Get("Lbl_CurrentExpect.Text").Contains("重庆时时彩 第"), "draws after the second login");
+            LogOut();
+            Assert.Equal("", Get("Lbl_CurrentExpect.Text"));
+            Assert.Equal("False", Get("Tab_Main.Enabled"));
+            Choose("测试GDYL");
+            LogIn("test", "123456");
+            LoggedIn("logged in on another platform");
+            Assert.Equal("测试GDYL", Get("AppState.PrizeService.PTName"));
+            LogOut();
+            Assert.Equal("False", Get("AppState.PrizeService.PTLoginStatus"));
         }
 
         [Fact]
         public void AnEmptyIdIsRefused()
         {
+            Choose("测试GDYL");
             LogIn("", "123456");
             Assert.True(Shown("输入账号不能为空！"));
             Assert.Equal("False", Get("AppState.PrizeService.IsLoginRun"));
+            // Refused, nothing is left running: with the account filled in the login goes through.
+            LogIn("test", "123456");
+            LoggedIn("logged in after the refusal");
+            LogOut();
         }
     }
 }
